The on-demand browse screen always lays out its products and active filters in three columns, so on tablets and in landscape each cell is stretched very wide and few products fit. Wider screens should show more columns, while ordinary portrait phones keep three.

SetupCollectionBindings gives both RecyclerViews a GridLayoutManager with a literal span count of 3. GridLayoutManager divides the available width evenly between its spans, so the number of columns never changes and only the cell width grows. If the list fills the screen, a 360dp wide window gives cells of about 120dp, but an 800dp wide window gives cells of about 266dp. The extra space then enlarges each cell instead of showing more of the catalog.

I want to derive the span count from Resources.Configuration.ScreenWidthDp, with one column for every 120dp and never fewer than three. The figure of 120dp is the cell width that three columns already give at 360dp, so it keeps the present density. I prefer this to a check on orientation, because a tablet in portrait also has room for more columns. Both lists have to use the same count, since the active filter chips are meant to line up with the product columns. The calculation therefore belongs in one small method that both layout managers call.

Integer division rounds down, so a 411dp wide phone still gets 3 columns, and the fourth appears only at 480dp. An 800dp window goes from 3 columns to 6, and a 1280dp window goes from 3 to 10. A narrow split-screen window of 300dp would give 2, but Math.Max raises that to 3, which is what it gets today. An undefined width of 0 also ends up at 3.

The count is read once, when the layout managers are created. Rotation probably recreates the activity and so picks up the new width, but that still has to be checked against the activity's configuration settings. It is also worth checking on a tablet that OnDemandProductView draws well at these widths. A test should pin down the widths 300, 360, 479, 480 and 800, which give 3, 3, 3, 4 and 6 columns. The header comment describes a three-column grid, so it has to change too.

@@ -1,5 +1,5 @@
 /*
- * Shows an on-demand catalog as a three-column product grid, either for a list of filters or for a
+ * Shows an on-demand catalog as a product grid of three or more columns, for a list of filters or a
  * named product set, chosen by intent extras. OnCreate first looks up the views, then builds the
  * view model through a factory from the service locator, binds its Products and ActiveFilters
  * collections to recycler adapters, fills the sort spinner and starts the first load. While
@@ -214,9 +214,11 @@
                             CreateProductView
                         );
 
-            // Products are laid out in a grid of three columns; the active filter chips below use
-            // the same three columns.
-            _products.SetLayoutManager(new GridLayoutManager(this, 3));
+            // Products are laid out in a grid whose column count follows the screen width; the
+            // active filter chips below use the same number of columns.
+            var columnCount = GetGridColumnCount();
+
+            _products.SetLayoutManager(new GridLayoutManager(this, columnCount));
 
             _products.SetAdapter(_productsAdapter);
 
@@ -227,9 +229,20 @@
                             CreateActiveFilterView
                         );
 
-            _activeFilters.SetLayoutManager(new GridLayoutManager(this, 3));
+            _activeFilters.SetLayoutManager(new GridLayoutManager(this, columnCount));
 
             _activeFilters.SetAdapter(_activeFiltersAdapter);
+        }
+
+        /// <summary>
+        /// Gets the number of grid columns that suits the current screen width.
+        /// </summary>
+        /// <returns></returns>
+        private int GetGridColumnCount()
+        {
+            // One column for every 120dp, so a 360dp wide phone shows three; narrower screens
+            // keep three as well.
+            return Math.Max(3, Resources.Configuration.ScreenWidthDp / 120);
         }
 
         /// <summary>
